The email route for diagnostics bundles can tell the user the opposite of what happened. If the support server has already answered with a status, but the rest of its reply is cut off, stalls or cannot be decoded, the send is reported as a failure, often as having no internet, even when that status was 200. The user then sends the same bundle again, or by hand. Once a status has arrived, it should decide the result, and a broken or slow reply text should neither overturn it nor hold the user up for the whole upload limit.

The email route posts the bundle and then turns the answer into a label through ExplainEmail, which takes the status code and the body text. The status is the server's verdict. The body matters to the label only for 502 and 503, where a "stored" flag says the file was kept anyway, and otherwise it only feeds the log line for a rejection.

The present code does not treat the two that way. It calls PostAsync, which by default completes only when the whole response content has been buffered. If the headers arrive with 200 and the connection drops halfway through the body, PostAsync itself throws HttpRequestException. The status was received, but no variable ever holds it, so control goes to the HttpRequestException catch and the user gets EmailOfflineText.

Two neighbouring cases have the same root. If the body stalls rather than breaks, the wait lasts until EmailTimeout, three minutes, and then ends in the cancellation catch, again without the status. If the body arrives but declares a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException, which neither of those catches covers, so a delivered file is still reported as not sent.

This is worse than a badly worded message. The pair returned here is all the caller gets, and the diagnostics screen uses SendEmailAsync as one of its two ways of sending. A false failure invites a second upload of the same bundle, and it sends the user looking for a network fault that did not prevent delivery.

The fix is to separate the moment the verdict arrives from the reading of the explanation. I send the request with HttpCompletionOption.ResponseHeadersRead, so the call returns as soon as the status is known, and I keep that status in a local. From then on nothing that happens to the body can throw its way past ExplainEmail. I could instead set a flag and inspect it in every catch, but with PostAsync there is no response object to take a status from when buffering fails, so the flag would have nothing to record.

For 200 I do not read the body at all. The success label and the success log line use only the status and the route, so waiting for text that nobody looks at would only add another way to be slow. For every other status a small helper, ReadReplyAsync, collects the text and never throws.

The helper keeps the bytes that did arrive instead of returning an empty string on any error. That matters for the stored case. A server can send the complete object and then lose the connection before the declared length or final chunk is delivered. The object is whole and its answer is usable, so dropping it would turn a stored file into a failure. If the cut falls inside the object, the text is not valid JSON and cannot claim that the file was stored, which is the safe direction.

Take a 200 whose body promises 50 bytes and breaks after 10. Under the present lines, PostAsync throws and the result is false with EmailOfflineText. Under the new lines, SendAsync returns at the headers, status is 200, the body is left unread, and ExplainEmail receives 200 with an empty string, so the result is true with EmailSentText.

Now take a 503 whose body delivers {"stored":true} and then breaks before the declared end. Today that is also an HttpRequestException and the offline label. With the new lines the loop writes those 15 bytes into the memory stream, the next read throws, the helper logs it and returns the 15 characters, and ExplainEmail can see the flag and answer with EmailStoredText. If only {"sto had come through, the flag is unreadable and the 503 is treated as an ordinary server failure, which is at least truer than claiming the machine is offline.

The body also needs a limit of its own. Sharing the three minutes was reasonable while the body was part of one operation, but a reply is short text, and after a rejection the user should not sit in front of a stalled connection for the remainder of the upload allowance. I give it fifteen seconds in ReplyTimeout, linked to the token already in use, so the overall limit still applies if it comes sooner. The cost is that a stored flag that takes longer than fifteen seconds to arrive is no longer waited for. For a few bytes I accept that.

Cancellation by the caller needs a decision as well. Before the status, nothing changes: the send throws and the existing catches deal with it. After the status, the helper absorbs the cancellation and the status still decides. That is right, because cancelling at that point cannot call the bundle back, and reporting a 200 as unsent would be the same falsehood again.

Decoding changes slightly. I read the collected bytes as UTF-8, with the byte order mark detection that StreamReader does by default, instead of following the declared charset. JSON is UTF-8, so the flag is unaffected, and an unknown charset name can no longer cause an exception. The visible effect is that a rejection page in some legacy encoding may look garbled in the log line, which is only a diagnostic excerpt.

The request itself should stay equivalent: the same address, the same multipart form, the same client and a POST. The HttpRequestMessage owns the form as its content and both are disposed, which is harmless because disposing the content twice is allowed. HttpRequestException now reaches its catch only when no status was received, so the offline label finally means what its comment claims, and I adjust the comments that describe this, including the one on EmailTimeout.

Tests can use the handler seam with a StreamContent over a stream that yields some bytes and then throws. They should pin down a 200 with a broken body giving EmailSentText, a 503 with a complete stored object before the break giving EmailStoredText, a 503 cut inside the object giving a failure other than EmailOfflineText, and a handler that throws HttpRequestException outright still giving EmailOfflineText. One more, with ReplyTimeout set very low and a stream that never finishes, should show that a rejection returns its own label promptly rather than waiting for EmailTimeout.

@@ -3,9 +3,10 @@
  * WhatsApp route hands the ZIP and a caption to WhatsAppService and maps its error string to
  * advice through Explain. The email route reads the ZIP into memory and posts it as a multipart
  * form (auth, meta, file) to AccountingSender.BaseUrl() plus EmailPath. ExplainEmail then maps the
- * response status to a label. The email route and the reachability probe share one lazily created
- * HttpClient with no built-in timeout, so each call limits itself through a linked cancellation
- * source.
+ * response status to a label. The status decides as soon as the headers arrive: the reply text is
+ * read separately by ReadReplyAsync, and losing it never turns into a transport failure. The email
+ * route and the reachability probe share one lazily created HttpClient with no built-in timeout,
+ * so each call limits itself through a linked cancellation source.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
     internal const string OnDesktop = "الملف على سطح المكتب";
 
     /// <summary>
-    /// The route labels used by ExplainEmail; EmailOfflineText is also returned when the request
-    /// throws HttpRequestException.
+    /// The route labels of the email channel. EmailSentText and EmailStoredText come from
+    /// ExplainEmail; EmailOfflineText is returned when the request throws HttpRequestException,
+    /// which happens only while no status has arrived from the server.
     /// </summary>
     public const string EmailSentText = "أُرسل الملف إلى بريد الدعم";
     public const string EmailStoredText = "وصل الملف إلى خادم الدعم";
@@ -222,8 +224,14 @@
         return prior;
     }
 
-    /// <summary>Timeout for the whole upload, POST → response body.</summary>
+    /// <summary>Timeout for the whole exchange, POST → response status. Reading the reply text
+    /// also stops when it fires, but is normally limited by <see cref="ReplyTimeout"/>.</summary>
     internal static TimeSpan EmailTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>Timeout for the reply text once the status is known. The text is short and only
+    /// refines the outcome, so a stalled one must not hold the user for the rest of
+    /// <see cref="EmailTimeout"/>.</summary>
+    internal static TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Timeout for the reachability probe. Kept separate from
     /// <see cref="EmailTimeout"/> — the upload and the probe are not the same operation.</summary>
@@ -267,14 +275,24 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(EmailTimeout);
             AppLog.Info("Diagnostics", $"إرسال ملف التشخيص إلى بريد الدعم ({id.Kind}) — {zip.Length / 1024} KB");
-            using var resp = await http.PostAsync(AccountingSender.BaseUrl() + EmailPath, form, cts.Token)
+            using var req = new HttpRequestMessage(HttpMethod.Post, AccountingSender.BaseUrl() + EmailPath)
+            {
+                Content = form,
+            };
+            // ResponseHeadersRead returns as soon as the status is known. Waiting for the buffered
+            // body here would throw the status away whenever the connection drops after it.
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)
                                        .ConfigureAwait(false);
-            // The body is read under the same timeout, because ExplainEmail needs it to detect the
-            // "stored" flag on 502/503.
-            string body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            var (ok, route) = ExplainEmail((int)resp.StatusCode, body);
-            if (ok) AppLog.Info("Diagnostics", $"بريد الدعم {(int)resp.StatusCode}: {route}");
-            else AppLog.Warn("Diagnostics", $"بريد الدعم رفض الملف {(int)resp.StatusCode}: {Short(body)}");
+            int status = (int)resp.StatusCode;
+            // A 200 is a success whatever the body says, so its body is not read. Otherwise
+            // ExplainEmail needs the text to detect the "stored" flag on 502/503, and the log
+            // line shows the start of it.
+            string body = status == 200
+                ? ""
+                : await ReadReplyAsync(resp, cts.Token).ConfigureAwait(false);
+            var (ok, route) = ExplainEmail(status, body);
+            if (ok) AppLog.Info("Diagnostics", $"بريد الدعم {status}: {route}");
+            else AppLog.Warn("Diagnostics", $"بريد الدعم رفض الملف {status}: {Short(body)}");
             return (ok, route);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -286,8 +304,9 @@
         }
         catch (HttpRequestException ex)
         {
-            // Transport failures such as DNS or a refused connection are reported as having no
-            // internet.
+            // Transport failures before any status arrived, such as DNS or a refused connection,
+            // are reported as having no internet. A connection lost later, while the reply text is
+            // being read, is handled in ReadReplyAsync and does not end here.
             AppLog.Warn("Diagnostics", "بريد الدعم: لا اتصال — " + ex.Message);
             return (false, EmailOfflineText);
         }
@@ -299,8 +318,39 @@
         finally { if (own) http?.Dispose(); }
     }
 
+    /// <summary>Reads the text of a reply whose status is already known, for at most
+    /// <see cref="ReplyTimeout"/>. Returns whatever arrived, possibly "", when the reply breaks
+    /// off, stalls or is cancelled. Never throws.</summary>
+    private static async Task<string> ReadReplyAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // Declared outside the try so the bytes received before a failure are still returned: a
+        // complete {"stored":true} counts even if the connection is lost right after it.
+        using var received = new System.IO.MemoryStream();
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(ReplyTimeout);
+            using var stream = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            var buffer = new byte[4096];
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(), cts.Token).ConfigureAwait(false)) > 0)
+                received.Write(buffer, 0, read);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Diagnostics",
+                $"بريد الدعم: لم يكتمل نصّ الردّ بعد الحالة {(int)resp.StatusCode} — {ex.Message}");
+        }
+        // Decoded as UTF-8 rather than by the declared charset, so an unknown charset name cannot
+        // fail the send; StreamReader also skips a byte order mark.
+        received.Position = 0;
+        using var reader = new System.IO.StreamReader(received, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
     /// <summary>Pure → testable. Maps the support server's status (and the "stored" flag in its
-    /// body for 502/503) to (ok, user-facing route label).</summary>
+    /// body for 502/503) to (ok, user-facing route label). The body may be incomplete; a flag
+    /// that cannot be read counts as not stored.</summary>
     internal static (bool ok, string route) ExplainEmail(int status, string body)
     {
         bool stored = false;
